When a GNSS transformation parameter in UNBL.txt or UNBH.txt carries a number that no session claims, its unknown silently gets no description, although a failed lookup does get one. Such unknowns should be described by their parameter number too, so none go missing.

For the GNSS parameter blocks, the code walks the sessions and adds an entry only when `paramNum == numSetting`. A fallback entry showing the raw parameter number exists, but it sits in the `catch`, so it appears only when the search throws. A search that simply finishes without a match throws nothing and adds nothing, and the unknown is absent from `unknownsPla` or `unknownsAlt`. So a broken session setup yields a readable entry, while a clean one that lacks the number yields none.

Take a line in block J of UNBL.txt with unknown number 17 and parameter number 4, where the sessions' scale numbers are 1 and 2. Today key 17 is never added. With the change, key 17 holds a `Parameter` unknown made of the "unknownPlaJ" text, a comma and the "number" text with 4 filled in, exactly what the `catch` builds. If a session does have scale number 4, the entry is still the `Measure` one with the session name and its "SL" info.

I could add the fallback after each session loop, but that repeats it in every parameter block and needs a flag to tell a match from a miss. One check after each `switch` is enough: if the block letter is one of the parameter letters and the dictionary lacks the number, add the entry. The letters are G to J for the planimetric file and C to F for the altitude file, so other blocks and unrecognised letters are left alone. Because the check looks at the dictionary, a line already handled by a match or by the `catch` is not added twice. The comments that say a miss leaves no entry have to be corrected as well.

What a caller notices is extra keys in both dictionaries. Code that looks unknowns up by number probably only benefits, but any consumer that treats a missing key as meaningful still has to be checked. A test should pin down an unmatched number in each file, a matched one that keeps its session name, and a session without `transParam`, which must still give a single number entry.

@@ -218,8 +218,8 @@
                                                 int numSetting = int.Parse(nodes[0].Attributes["number"].InnerText);
                                                 // The first session whose parameter number matches
                                                 // wins, because the break leaves the session loop.
-                                                // If no session matches, no entry is added for unknownNum
-                                                // at all.
+                                                // If no session matches, the check after the switch adds
+                                                // an entry with the parameter number.
                                                 if (paramNum == numSetting)
                                                 {
                                                     string sessionName = gnssSettingsPla[i1].Attributes["name"].InnerText;
@@ -289,8 +289,8 @@
                                                 if (paramNum == numSetting)
                                                 {
                                                     string sessionName = gnssSettingsPla[i1].Attributes["name"].InnerText;
-                                                    // If no session has a matching rot number, no entry
-                                                    // is added, just as in block G.
+                                                    // If no session has a matching rot number, the check
+                                                    // after the switch adds the entry, as in block G.
                                                     unknownsPla.Add(unknownNum, new LtopUnknown(unknownNum, LtopUnknownType.Measure, ErrorManager.GetString("unknownPla" + fileStart, MainForm.LangCulture) + ", " + ErrorManager.GetString("session", MainForm.LangCulture).Replace("{NAME}", sessionName), addInfo: new string[] { "SL", sessionName }));
                                                     break;
                                                 }
@@ -331,6 +331,14 @@
                                         unknownsPla.Add(unknownNum, new LtopUnknown(unknownNum, LtopUnknownType.Parameter, ErrorManager.GetString("unknownPla" + fileStart, MainForm.LangCulture) + ", " + ErrorManager.GetString("number", MainForm.LangCulture).Replace("{NUM}", paramNum.ToString())));
                                     }
                                     break;
+                            }
+
+                            // A parameter number that no session claims adds nothing in blocks G to J,
+                            // so it gets the same entry here as when the session search throws.
+                            if ("GHIJ".Contains(fileStart) && !unknownsPla.ContainsKey(unknownNum))
+                            {
+                                int paramNum = int.Parse(line.Substring(6).Trim());
+                                unknownsPla.Add(unknownNum, new LtopUnknown(unknownNum, LtopUnknownType.Parameter, ErrorManager.GetString("unknownPla" + fileStart, MainForm.LangCulture) + ", " + ErrorManager.GetString("number", MainForm.LangCulture).Replace("{NUM}", paramNum.ToString())));
                             }
                         }
                     }
@@ -500,8 +508,8 @@
                                                 if (paramNum == numSetting)
                                                 {
                                                     string sessionName = gnssSettingsAlt[i1].Attributes["name"].InnerText;
-                                                    // If no session matches, the unknown number gets no
-                                                    // entry in unknownsAlt.
+                                                    // If no session matches, the check after the switch
+                                                    // adds an entry with the parameter number.
                                                     unknownsAlt.Add(unknownNum, new LtopUnknown(unknownNum, LtopUnknownType.Measure, ErrorManager.GetString("unknownAlt" + fileStart, MainForm.LangCulture) + ", " + ErrorManager.GetString("session", MainForm.LangCulture).Replace("{NAME}", sessionName), addInfo: new string[] { "SL", sessionName }));
                                                     break;
                                                 }
@@ -513,6 +521,13 @@
                                         unknownsAlt.Add(unknownNum, new LtopUnknown(unknownNum, LtopUnknownType.Parameter, ErrorManager.GetString("unknownAlt" + fileStart, MainForm.LangCulture) + ", " + ErrorManager.GetString("number", MainForm.LangCulture).Replace("{NUM}", paramNum.ToString())));
                                     }
                                     break;
+                            }
+
+                            // Same completion as for UNBL.txt, for the parameter blocks C to F.
+                            if ("CDEF".Contains(fileStart) && !unknownsAlt.ContainsKey(unknownNum))
+                            {
+                                int paramNum = int.Parse(line.Substring(6).Trim());
+                                unknownsAlt.Add(unknownNum, new LtopUnknown(unknownNum, LtopUnknownType.Parameter, ErrorManager.GetString("unknownAlt" + fileStart, MainForm.LangCulture) + ", " + ErrorManager.GetString("number", MainForm.LangCulture).Replace("{NUM}", paramNum.ToString())));
                             }
                         }
                     }
